Setting up how lines look means visiting three separate dialogs: line dashes, arrow heads and line styles. Each one informs the rest of the program as soon as it is accepted, so going through all three makes listeners react several times to settings that are still being changed.

We want one operation that takes the user through dashes, arrow heads and line styles in that order and stops when one is cancelled. Whatever was accepted stays applied and saved as usual, but is announced only once the last dialog has closed. The caller should learn whether anything was accepted. Opening the dialogs individually must behave as it does now.

Today each of the three line dialogs is a closed unit. On acceptance, ConfigLineDashes updates the dash collection and calls TriggerEvent_DataChanged straight away. ConfigLineArrowHeads publishes the style-change notification, saves, and fires ArrowHeadsChanged. ConfigLineStyles saves through UpdateAndSaveLineStyles and fires LineStylesChanged. That is right for a user who wants to change one thing, but it leaves no good way to go through the whole line setup in one pass.

A caller could chain the three methods itself, but it would meet two obstacles. The first is timing: the dash event goes out before the arrow head dialog even opens, and the arrow head events before the line style dialog. Listeners probably redraw or reload on these events, so they would do that work for intermediate states. The second is the result: ConfigLineStyles returns true whether or not its dialog ended with OK, so a caller cannot tell from it that the last step was cancelled.

I could make ConfigLineStyles return false on cancel, which looks like the obvious repair for the second obstacle. But the comment beside that return states the behaviour openly, and existing callers may rely on it. Changing it would alter a result nobody asked to change, so I leave it alone and find out about acceptance in another way.

The approach I settle on is to separate applying from announcing. Applying and saving stay where they are, inside each method. The announcing calls go through a small private helper, Announce, which runs the call immediately unless the controller is holding announcements, in which case it adds the call to a list. The new ConfigLineAppearance sets up that list, runs the dialogs, and then plays the list back in the order it was filled. This also answers the question of acceptance: each accepted dialog records at least one announcement and a cancelled one records none, so a non-empty list means something was accepted, without consulting the constant result of ConfigLineStyles.

Splitting every method into a dialog half and an announcing half would work too, but it would duplicate the sequence of notification, save and event for arrow heads and leave two paths to keep in step. Holding the calls keeps one path per dialog. For the delegate type I use MethodInvoker, which comes with Windows Forms and fits a call without arguments or result, so no further import is needed.

Order needs care with arrow heads. Opened individually, the sequence must remain StyleDataChanged, then SaveLineArrowHeads, then ArrowHeadsChanged, and it does, because Announce calls straight through when nothing is held. In the combined run the save happens at once and both announcements follow later, still in their own order. The existing comment promises the three steps in a fixed order, which would no longer hold in every case, so I reword it. It still has to be checked that saving does not depend on a StyleDataChanged listener having run first; that seems unlikely.

Take a user who accepts all three dialogs. With the present methods called one after another, DataChanged fires before the second dialog, the two arrow head announcements before the third, and LineStylesChanged at the end. With the combined operation nothing fires until the line style dialog has closed; then DataChanged, the ArrowHead notification, ArrowHeadsChanged and LineStylesChanged follow in that order, and the result is true.

Now take a user who accepts the dashes and cancels the arrow heads. The line style dialog does not open, the dash change stays applied, DataChanged fires once, and the result is true since something did change. Cancelling the very first dialog gives an empty list, no events and false. Cancelling only the last one still gives true, from the two accepted before it. I do not roll back accepted steps: the arrow heads are already saved by then, and an undo across collections would be a different feature.

An exception in a later dialog must not swallow news of collections that have already changed, so the playback sits in a finally block. The holding field is cleared before playback, so a handler that opens one of these dialogs in response announces immediately instead of adding to the list being walked. One thing to verify is whether the arrow head or line style dialog relies on a cache that is refreshed only by DataChanged, since within the combined run that event comes later.

A test should pin down the announcement order for a full run, the absence of any event while a dialog is still open, the stop on cancel at each of the three positions with the matching result, and that each dialog opened individually announces right away. The dialogs are modal forms, so some of this will probably have to be exercised by hand.

@@ -4,7 +4,8 @@
  * dialog owned by the window given to the constructor and loads it from the environment. Only on
  * OK does it write the result back and inform other parts of the program, through
  * NotificationCenter or the SystemEnv message center. Collections are updated before any event
- * fires, so handlers see the new values.
+ * fires, so handlers see the new values. ConfigLineAppearance is the exception to one dialog
+ * per method: it chains the three line dialogs and holds their events until the last has closed.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -23,6 +24,9 @@
         IWin32Window _frmOwner;
         IFileService _sysService;
 
+        // Announcements waiting for the end of a combined run; null when they go out at once.
+        List<MethodInvoker> _heldAnnouncements;
+
         public ConfigStyleController(AppEnvironment env,
             IFileService sysService,
             IDialogFactory dialogFactory, IPicBox picBox, IPicDocument picDoc,
@@ -77,7 +81,7 @@
                     frm.GetData(data);
 
                     _env.DashCollections.UpdateWithData(data);
-                    _env.DashCollections.TriggerEvent_DataChanged();
+                    Announce(() => _env.DashCollections.TriggerEvent_DataChanged());
 
                     ret = true;
                 }
@@ -107,12 +111,14 @@
 
                     // Three steps follow in this order: the style-change notification, saving the
                     // arrow heads with a null argument, then the ArrowHeadsChanged system event.
-                    NotificationCenter.GetInstance().PublishEvent_StyleDataChanged(StyleDataChangeType.ArrowHead);
+                    // While announcements are held, the save comes first and both events later.
+                    Announce(() => NotificationCenter.GetInstance()
+                        .PublishEvent_StyleDataChanged(StyleDataChangeType.ArrowHead));
 
                     _env.SaveLineArrowHeads(null);
 
-                    SystemEnv.GetInstance()
-                        .MessageCenter.FireEvent(SysEventType.ArrowHeadsChanged, this);
+                    Announce(() => SystemEnv.GetInstance()
+                        .MessageCenter.FireEvent(SysEventType.ArrowHeadsChanged, this));
 
                     ret = true;
                 }
@@ -166,8 +172,8 @@
                     // list.
                     _env.UpdateAndSaveLineStyles(data);
 
-                    SystemEnv.GetInstance()
-                        .MessageCenter.FireEvent(SysEventType.LineStylesChanged, this);
+                    Announce(() => SystemEnv.GetInstance()
+                        .MessageCenter.FireEvent(SysEventType.LineStylesChanged, this));
                 }
             }
 
@@ -176,6 +182,55 @@
         }
 
         /// <summary>
+        /// Configures line dashes, arrow heads and line styles one after the other. Cancelling a
+        /// dialog ends the run; what was accepted before stays applied. Listeners are informed
+        /// once the last dialog has closed.
+        /// </summary>
+        /// <returns>True if at least one of the dialogs was accepted.</returns>
+        public bool ConfigLineAppearance()
+        {
+            var held = new List<MethodInvoker>();
+
+            _heldAnnouncements = held;
+            try
+            {
+                if (ConfigLineDashes() && ConfigLineArrowHeads())
+                {
+                    ConfigLineStyles();
+                }
+            }
+            finally
+            {
+                // Cleared first, so that a dialog opened by a handler announces at once.
+                _heldAnnouncements = null;
+
+                foreach (var announcement in held)
+                {
+                    announcement();
+                }
+            }
+
+            // Every accepted dialog leaves an announcement. The result of ConfigLineStyles
+            // cannot be used here, as it is always true.
+            return held.Count > 0;
+        }
+
+        /// <summary>
+        /// Informs listeners now, or at the end of a combined run if one is in progress.
+        /// </summary>
+        void Announce(MethodInvoker announcement)
+        {
+            if (_heldAnnouncements != null)
+            {
+                _heldAnnouncements.Add(announcement);
+            }
+            else
+            {
+                announcement();
+            }
+        }
+
+        /// <summary>
         /// Configures the color palettes.
         /// </summary>
         /// <returns></returns>
